Netmask filters can only be configured with a dotted subnet mask such as "255.255.255.0" in its own netmask attribute. Most people now write networks in CIDR form, such as "10.1.0.0/16", or give the mask as a prefix length like "24". Those forms are passed straight to the dotted-address parser today and do not produce the intended mask.

The filter should accept:
- a prefix length, with or without a leading slash, wherever a netmask is given;
- an address carrying a "/n" suffix, in which case the separate netmask attribute can be omitted.

Configurations that use dotted masks must keep working exactly as they do now.

The Netmask setter stores the text and immediately caches `IP_Help.btoul32(IP_Help.IPV4_ToBin(_netmask))`. The Address setter does the same for `_xaddress`. `TestAddress` then compares the candidate with those two cached values through `IP_Help.TestSubnet`. Both conversions assume a dotted quad.

A netmask of "24" reaches `IPV4_ToBin` as a string with no dots. An address of "10.1.0.0/16" reaches it with the suffix still attached. Whatever the parser makes of those, it is probably not the 16- or 24-bit mask the writer meant. A wrong mask in this filter matters: a mask that collapses towards zero would let every network through. That defeats the filter's purpose of keeping the appliance off the wrong network.

`Load` also reads `el.Attributes["netmask"].Value` unconditionally. An element that states its network only as "a.b.c.d/n" therefore throws NullReferenceException before the address is even looked at.

I want a prefix length to become a dotted mask before it reaches the existing conversion, rather than computing `_xnetmask` directly with shifts. I do not know the byte order that `btoul32` produces. Building "255.255.240.0" and passing it through the same `IPV4_ToBin`/`btoul32` path guarantees the cached value is laid out exactly as a dotted mask would be.

A private static helper does the expansion:
- It trims the text and strips leading slashes.
- It parses the rest with `NumberStyles.None` under the invariant culture. That rejects signs, inner spaces and, crucially, any dotted form.
- It accepts only 0 to 32.
- Anything else comes back untouched, so dotted masks follow the exact path they follow today.

Each octet takes `Math.Min(8, Math.Max(0, bits - 8 * i))` bits, and the octet value is `(0xFF << (8 - octetBits)) & 0xFF`. A zero-bit octet yields 0 and a full octet yields 255. This needs the `System.Globalization` import.

For example, "/20" becomes "255.255.240.0" and "0" becomes "0.0.0.0". "255.255.255.0" fails the integer parse and is returned as given.

The Address setter looks for a '/'. If one is present, the part after it goes through the Netmask property, and only the part before it is stored and converted as the address. So `_address` and `_xaddress` never carry the suffix. A null value skips the check and goes on to the conversion exactly as before.

In `Load` I read the address first. The netmask attribute is applied when it exists, or when the address has no suffix. In that second case `maskAttr.Value` throws the same NullReferenceException as today, so a filter never silently ends up with an unset mask. When both are present, `Address` is assigned last, so the "/n" suffix wins over the attribute. I say so in the comment.

`Save` writes `_netmask` and `_address` as they stand. A filter loaded from address="10.1.0.0/16" is saved as address="10.1.0.0" netmask="16", which loads back to the same filter. Existing dotted configurations are written byte for byte as before. `ToString` likewise shows the mask as written, e.g. "subnet mask:16". `Clone` needs nothing, since the new state lives in the same fields.

Consider an element with address="192.168.8.0" netmask="/22". The stored mask text stays "/22", but the cached mask is built from "255.255.252.0". `TestAddress("192.168.11.7")` then passes, while "192.168.12.1" does not.

Tests should pin down:
- the prefix-to-mask table at 0, 8, 20, 24 and 32;
- that "33", "-1" and dotted masks are left alone;
- that "a.b.c.d/n" sets both fields;
- that a missing netmask attribute with no suffix still throws;
- the save/load round trip of a CIDR-loaded filter.

@@ -15,6 +15,7 @@
 #region Includes and Namespaces
 using System;
 using System.Xml;
+using System.Globalization;
 #endregion
 
 
@@ -64,6 +65,14 @@
             get { return _address; }
             set
             {
+                // An address written as "a.b.c.d/n" also sets the netmask from the prefix length n;
+                // only the part before the slash is kept as the address.
+                int slash = (value == null) ? -1 : value.IndexOf('/');
+                if (slash >= 0)
+                {
+                    Netmask = value.Substring(slash + 1);
+                    value = value.Substring(0, slash);
+                }
                 _address = value;
                 // Conversion happens on every set, so code that assigns _address directly would
                 // leave _xaddress stale.
@@ -80,7 +89,8 @@
             set
             {
                 _netmask = value;
-                _xnetmask = IP_Help.btoul32(IP_Help.IPV4_ToBin(_netmask));
+                // A bare prefix length such as "24" or "/24" is expanded to its dotted form first.
+                _xnetmask = IP_Help.btoul32(IP_Help.IPV4_ToBin(PrefixLengthToMask(_netmask)));
             }
         }
 
@@ -121,9 +131,17 @@
             // before.
             if (_type == FilterTypeEnum.Netmask)
             {
-                // Assigned through the properties so the cached binary forms stay in step.
-                Netmask = el.Attributes["netmask"].Value;
-                Address = el.Attributes["address"].Value;
+                // Assigned through the properties so the cached binary forms stay in step. The
+                // netmask attribute may be left out when the address carries a "/n" suffix, and
+                // such a suffix wins over the attribute because Address is assigned last.
+                string address = el.Attributes["address"].Value;
+                XmlAttribute maskAttr = el.Attributes["netmask"];
+                if (maskAttr != null || address.IndexOf('/') < 0)
+                {
+                    // Without a suffix the netmask attribute is still required.
+                    Netmask = maskAttr.Value;
+                }
+                Address = address;
             }
             else
             {
@@ -215,5 +233,32 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Expand a prefix length ("24" or "/24") into a dotted netmask ("255.255.255.0"). Any other
+        /// text, including a dotted mask or a length above 32, comes back unchanged.
+        /// </summary>
+        private static string PrefixLengthToMask(string mask)
+        {
+            if (mask == null)
+            {
+                return mask;
+            }
+            string digits = mask.Trim().TrimStart('/');
+            int bits;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out bits) || bits > 32)
+            {
+                return mask;
+            }
+            string[] octets = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int octetBits = Math.Min(8, Math.Max(0, bits - 8 * i));
+                octets[i] = ((0xFF << (8 - octetBits)) & 0xFF).ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", octets);
+        }
+        #endregion
+
     }
 }
